The main menu builds its single-column layout by hand: five separate row lists, five adds into them and five more adds into the menu. Adding or reordering a button means editing three places that must stay in sync. Each button should be placed with one statement, and the order should stay the same.

Today LoadContent declares row1 through row5, puts exactly one entry into each, and then adds the rows to MenuEntries in a separate run of five calls. The on-screen order is play, scores, options, tutorial, credits. That order is fixed twice: once by which entry goes into which numbered row, and again by the order of the MenuEntries.Add calls. The layout really only needs "one entry per row", so the numbered locals are noise. They also make mistakes easy. Reordering the adds without renaming the rows, or adding a sixth button and forgetting one of its three lines, would leave a row empty or out of place, and nothing would catch it.

I am adding a small private helper that takes one TouchMenuEntry, wraps it in a new one-element list and adds that list to MenuEntries. LoadContent then calls it once per button, in the current order. I considered going further and folding texture assignment and the Selected hookup into the same helper. But the entries themselves are already simple and readable, and the repetition that actually carries the ordering risk is the row building. Keeping the helper narrow also leaves TouchMenuEntry creation untouched. I kept the comment explaining the row and column idea and reworded it so it still describes what the code does.

Nothing callers see changes. The screen is still constructed with no arguments, LoadContent still appends five rows of one entry each, and the order stays play, scores, options, tutorial, credits. For example, MenuEntries[0][0] is still the play entry and MenuEntries[4][0] is still the credits entry, as before. MenuEntries.Count is still 5 after load. A useful test would load the main menu and assert five rows, each of length one, in that order. That pins down both the column layout and the ordering this cleanup must preserve.

The helper relies only on MenuEntries already being a list of rows that accepts a List<TouchMenuEntry>, which the existing adds show. No new import is needed, since System.Collections.Generic is already in use.

@@ -83,25 +83,13 @@
             creditsMenuEntry.Selected += CreditsMenuEntrySelected;
             tutorialMenuEntry.Selected += TutorialMenuEntrySelected;
 
-            // Each row list is a horizontal row of entries; one entry per row gives a single
-            // vertical column.
-            List<TouchMenuEntry> row1 = new List<TouchMenuEntry>();
-            List<TouchMenuEntry> row2 = new List<TouchMenuEntry>();
-            List<TouchMenuEntry> row3 = new List<TouchMenuEntry>();
-            List<TouchMenuEntry> row4 = new List<TouchMenuEntry>();
-            List<TouchMenuEntry> row5 = new List<TouchMenuEntry>();
-            row1.Add(playGameMenuEntry);
-            row2.Add(scoresMenuEntry);
-            row3.Add(optionsMenuEntry);
-            row4.Add(tutorialMenuEntry);
-            row5.Add(creditsMenuEntry);
-
-            // Add entries to the menu.
-            MenuEntries.Add(row1);
-            MenuEntries.Add(row2);
-            MenuEntries.Add(row3);
-            MenuEntries.Add(row4);
-            MenuEntries.Add(row5);
+            // Each row is a horizontal row of entries; giving every entry its own row
+            // stacks them in a single vertical column, in the order added here.
+            AddSingleEntryRow(playGameMenuEntry);
+            AddSingleEntryRow(scoresMenuEntry);
+            AddSingleEntryRow(optionsMenuEntry);
+            AddSingleEntryRow(tutorialMenuEntry);
+            AddSingleEntryRow(creditsMenuEntry);
 
             // Load Save data or create new save data.
             Global.LoadData();
@@ -114,6 +102,16 @@
             yLocation = 210;
         }
 
+
+        /// <summary>
+        /// Adds a menu row holding only the given entry.
+        /// </summary>
+        void AddSingleEntryRow(TouchMenuEntry entry)
+        {
+            List<TouchMenuEntry> row = new List<TouchMenuEntry>();
+            row.Add(entry);
+            MenuEntries.Add(row);
+        }
 
         /// <summary>
         /// Updates the background music and other menu screen logic.
